Adding one group too many to a long enum jump table, or one value too many to a group, fails with a bare array index error that doesn't say what overflowed. Raise an invalid-operation error giving the address and declared size, so a miscounted table can be traced.

Both Add methods write through index++ into an array whose length is fixed at creation, and neither checks that a free slot is left. When the count given up front is too small, the runtime raises IndexOutOfRangeException with its stock text. That text names neither the jump address nor the declared size. The two levels also fail in the same way, so only the stack trace shows whether a group or a value was the one too many. The program data code creates a table from a size and then adds groups with their own element counts, so a wrong count at either level would probably surface here first.

I check the position against the array length before anything is written and throw InvalidOperationException. The arguments are fine in themselves; it is the full table or group that cannot accept them, so an argument exception would mislead. Growing the arrays is the other option, but it would hide the miscount and make the declared size meaningless. Catching the index error and rethrowing would be worse than checking first, because index++ has already advanced by the time the array access fails.

Take a table created for 2 groups and a third call Add(4, 120). Today index moves from 2 to 3 and the bare index error follows. With the check, index stays at 2 and the message names address 120 and 2 groups. For a group of size 2 at address 120 that already holds 5 and 7, adding 9 gives the same bare error today; afterwards the message names the value 9, address 120 and 2 values. A group of size 0 rejects its first value, and the message still reads correctly.

Calls that stay within the declared size behave as before. The exception type does change, so any handler that catches IndexOutOfRangeException around these calls still has to be checked for, though I expect none. Tests should fill a table and a group exactly to size without error, then pin the exception type and the numbers in the message for one extra Add at each level.

@@ -56,6 +56,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Element Add(int size, int address)
         {
+            // Checked before index moves, so a rejected group leaves the table as it was.
+            if (index >= elements.Length)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add a group for address " + address
+                    + " to the jump table: it was created for " + elements.Length
+                    + " group(s) and has no free slot left.");
+            }
             Element element = new Element(size, address);
             elements[index++] = element;
             return element;
@@ -163,6 +171,15 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public void Add(long value_Renamed)
             {
+                // Checked before index moves, so a rejected value leaves the group as it was.
+                if (index >= values.Length)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot add value " + value_Renamed
+                        + " to the jump table group for address " + address
+                        + ": it was created for " + values.Length
+                        + " value(s) and has no free slot left.");
+                }
                 values[index++] = value_Renamed;
                 if (value_Renamed < min)
                 {
